The tactic picker's console output cannot be used to follow what a slot is doing. Opening and closing the list prints a bare "Open" or "Close" with no slot number. A mode change in survival prints only the names of two game objects. Nothing records which mode was applied, which saved tactic was restored or deliberately skipped, or what was written to preferences. When several slots react to the same mode change, their messages cannot be told apart. Each message should name its slot and say what the picker decided and why. Behaviour must stay the same.

Every slot has its own picker, and all of them subscribe to UIControllerScript.OnGameModeUpdate. One mode change therefore runs OnGameModeUpdate once per slot, close together. Today that method writes a single log line, and only in the survival branch: Debug.Log(Icon + " | " + tacticsAI). Both values are the game objects found under "Icons/Attack" and "TacticsList/Attack", so the line is probably just the word Attack twice with Unity's type suffix. It never says which slot it came from, what the mode was, or what the method did with the saved tactic. The deathmatch branch and the plain restore branch write nothing at all.

The open and close paths are just as thin. ShowFakeList writes "Open" and HideFakeList writes "Close". With four slots on screen, a run of those words cannot be matched to a picker. Neither line mentions the two timed follow-ups that control what the player can click next: the option colliders after colliderDelay, then the picker's own collider after colliderDelay and the life button after 0.4 seconds. KeepValue writes to PlayerPrefs silently, so a stored choice that looks wrong leaves no trace of when it was written or what it replaced.

The common gap is context. I want every message from this class to carry the slot, so I add a small private helper that returns a prefix built from slotID, such as "[Tactics slot 2] ", and use it for every message. A helper suits this better than copying the concatenation into each call. The file already builds strings with plain concatenation, so the helper does too, and the messages keep using Debug.Log like the rest of the file. I use Debug.LogWarning in one place only, where the survival branch finds its Attack objects missing. That case really is a problem, and today it fails without a word.

In OnGameModeUpdate I read the saved tactic once at the top into a local and log the mode together with that value. The branches then use the local where they used to call RestoreValue() again. This keeps behaviour the same: between the start of the method and those calls, the only work is colour and enabled-flag changes on components, with no preference writes, so the value read is the same. In return the logged value is guaranteed to be the one the branches acted on.

Each branch then records its decision. The deathmatch branch notes that Attack was forced and the picker locked, and names the saved value that was not applied. The survival branch drops the object dump and reports that the Attack option was disabled. It then reports one of two outcomes. Either the saved tactic was restored, or the saved tactic was Attack, so it was not applied and the label kept its current text. For the second case I include the label's current text, read through the exSpriteFont on Label. The program's tests already inspect the label that way, so the component is on Label itself. The final branch reports that the picker was unlocked and which value was restored.

The if (Icon && tacticsAI) check has no else today. If Unity reports either object as destroyed, survival mode silently leaves Attack clickable. I add an else that only logs a warning. It changes no behaviour, and that is the one state a maintainer would most want flagged. I do not add null guards in front of the FindChild chains at the top of the method. Those calls already dereference their results directly, and turning an exception into a quiet return would be a change in behaviour, not a diagnostic.

KeepValue reads the previous value through RestoreValue before writing, then logs both, or notes that the value did not change. The key format "uitactics_slot" + slotID and the "Random" default stay exactly as they are, because saved data depends on them. Reading once more from PlayerPrefs before a write is cheap, and it happens only on a click.

The "Open" and "Close" messages become slot-tagged sentences that state the delays in force. The open message gives the delay before the options become clickable, which is colliderDelay. The close message gives colliderDelay for the picker's own collider and 0.4 seconds for the life button. The timing calls themselves do not change. Only the text around them does, and its collider delays are built from the same constant, so they cannot drift from what Invoke is given.

SetColliders needs a note too. In survival it deliberately skips the child named "attack" and leaves that option's collider alone, which is exactly what the comment above the condition describes. When an option is clickable or not, the reason is often this skip. I count how many option colliders the loop actually switched and whether Attack was skipped, and log one line after the loop, for example "Enabled 3 of 4 option colliders, Attack left untouched in survival". One summary line per call keeps the noise down compared with logging every child. The condition and the assignment stay character for character, and the comment above them stays true.

Take slot 2 in survival with "Attack" saved. Today the console probably shows "Attack (UnityEngine.GameObject) | Attack (UnityEngine.GameObject)", and nothing more until the list is opened, when it shows "Open". With the new lines it first shows "[Tactics slot 2] Game mode changed to" followed by the integer mode value and "saved tactic is Attack". Next comes a line saying Attack was disabled and the saved Attack was not applied, with the label's current text quoted. Opening the list then gives "[Tactics slot 2] Tactics list opened, options clickable in 0.25s". Once the delay passes, the collider summary reports that Attack was left untouched.

Now take slot 0 in another mode with nothing saved. Picking Defense today logs only "Close". Afterwards the console shows, because HideFakeList disables the option colliders, a collider summary such as "Disabled 4 of 4 option colliders" on a four-option list, then the close message with its 0.25 and 0.4 second timings, then "Stored tactic Defense (was Random)".

Nothing that callers rely on changes. Label, the event subscription, the public field and the preference keys all stay as they are, and the labels that the tests check get the same text from the same StartSet and Set calls. A test could capture log output through Application.logMessageReceived and check two things. A survival update with "Attack" saved must produce the slot-tagged "not applied" message. A KeepValue call must report the previous value. The label assertions must keep passing as they do now.

@@ -42,6 +42,9 @@
 	/// </summary>
 	void OnGameModeUpdate()
 	{
+		string saved = RestoreValue();
+		Debug.Log(LogTag() + "Game mode changed to " + Game.gameMode + ", saved tactic is " + saved);
+
 		Transform attack = transform.FindChild("TacticsList").FindChild("Attack");
 		GetComponent<BoxCollider>().enabled = GetComponent<Button>().enabled = true;
 		GetComponent<exSprite>().color = transform.FindChild("Icons").FindChild("Attack").GetComponent<exSprite>().color = Color.white;
@@ -54,13 +57,12 @@
 			GetComponent<BoxCollider>().enabled = false;
 			GetComponent<Button>().enabled = false;
 			GetComponent<exSprite>().color = Color.gray;
+			Debug.Log(LogTag() + "DeathMatch: forced Attack and locked the picker, saved " + saved + " not applied");
 		}
 		else if (Game.gameMode == (int)ModeTypes.Survival)
 		{
 			GameObject Icon = transform.FindChild("Icons").FindChild("Attack").gameObject;
 			GameObject tacticsAI = transform.FindChild("TacticsList").FindChild("Attack").gameObject;
-
-			Debug.Log(Icon + " | " + tacticsAI);
 
 			if (Icon && tacticsAI)
 			{
@@ -68,15 +70,26 @@
 				tacticsAI.GetComponent<exSpriteFont>().topColor = tacticsAI.GetComponent<exSpriteFont>().botColor = Color.gray;
 				tacticsAI.GetComponent<Button>().enabled = false;
 				tacticsAI.GetComponent<BoxCollider>().enabled = false;
-				if (RestoreValue() != "Attack")
+				if (saved != "Attack")
 				{
-					Label.StartSet(RestoreValue());
+					Label.StartSet(saved);
+					Debug.Log(LogTag() + "Survival: Attack option disabled, restored " + saved);
 				}
+				else
+				{
+					Debug.Log(LogTag() + "Survival: Attack option disabled, saved Attack not applied, label keeps '"
+						+ Label.GetComponent<exSpriteFont>().text + "'");
+				}
+			}
+			else
+			{
+				Debug.LogWarning(LogTag() + "Survival: Attack icon or list entry is missing, Attack option could not be disabled");
 			}
 		}
 		else
 		{
-			Label.StartSet(RestoreValue());
+			Label.StartSet(saved);
+			Debug.Log(LogTag() + "Mode " + Game.gameMode + ": picker unlocked, restored " + saved);
 		}
 	}
 	#region Events
@@ -88,12 +101,19 @@
 
 	void KeepValue(string value)
 	{
+		string previous = RestoreValue();
 		PlayerPrefs.SetString("uitactics_slot" + slotID, value);
+		Debug.Log(LogTag() + "Stored tactic " + value + (previous != value ? " (was " + previous + ")" : " (unchanged)"));
 	}
 
 	string RestoreValue()
 	{
 		return PlayerPrefs.GetString("uitactics_slot" + slotID, "Random");
+	}
+
+	string LogTag()
+	{
+		return "[Tactics slot " + slotID + "] ";
 	}
 
 	void Custom()
@@ -130,7 +150,7 @@
 		Invoke("EnableColliders", colliderDelay);
 
 		FakeList.SetActive(true);
-		Debug.Log("Open");
+		Debug.Log(LogTag() + "Tactics list opened, options clickable in " + colliderDelay + "s");
 		life_button.disable = true;
 	}
 
@@ -147,7 +167,7 @@
 		// seconds.
 		Invoke("EnableCollider", colliderDelay);
 
-		Debug.Log("Close");
+		Debug.Log(LogTag() + "Tactics list closed, picker clickable again in " + colliderDelay + "s, life button in 0.4s");
 		
 		Sound.Play("TacticsSelectedSound");
 
@@ -166,6 +186,8 @@
 
 	void SetColliders(bool enabled)
 	{
+		int changed = 0;
+		bool attackSkipped = false;
 		for (int i = 0; i < FakeList.transform.childCount; i++)
 		{
 			Transform CurTransform = FakeList.transform.GetChild(i);
@@ -173,8 +195,15 @@
 			if (!(CurTransform.name.ToLower() == "attack" && (Game.gameMode == (int)ModeTypes.Survival)) ) 
 			{
 				CurTransform.collider.enabled = enabled;
-			}
-		}
+				changed++;
+			}
+			else
+			{
+				attackSkipped = true;
+			}
+		}
+		Debug.Log(LogTag() + (enabled ? "Enabled " : "Disabled ") + changed + " of " + FakeList.transform.childCount
+			+ " option colliders" + (attackSkipped ? ", Attack left untouched in survival" : ""));
 	}
 
 
